The test of the coin shop offer only tries a player with no gold at all, so it would still pass if the affordability check were wrong for anyone with some gold. Cover the boundary for classic, rush and battle: gold one short of the fee gets the offer, gold equal to the fee gets the match and leaves nothing. Back should be checked on the battle offer too.

The offer test sets `GameDataManager.gold` to 0 once and then visits the classic, rush and battle cards with that same empty purse. Zero is the easiest input for any affordability check. A comparison that only looks for an empty purse, or that reads the wrong fee, still turns a player with no gold away, so the test stays green. Nothing here asks what happens right at the fee, which is where such a comparison is most likely to be off by one.

Take a fee of 100 as an example. Today the only amount tried is 0, and the offer appears. With the boundary covered, the same card is tried at 99, where the offer must still appear, and at 100, where the match must start and leave 0. A check written as gold not greater than the fee passes today, but at 100 it would show the offer and the match would never begin. A check written as gold equal to zero also passes today, but at 99 it would let the player in, and `BackFromTheOffer` would find no offer.

For the lower side I set the gold separately before each mode, one below that mode's own fee, because the three fees need not be equal. Classic and rush keep their Back step. Battle gains one, since at present its offer is only left through the shop button. After that I put the gold back to 0 before the battle card is opened again, so the route to the shop is still walked with an empty purse. This opens the battle select screen twice in one run, which should be fine because `BackFromTheOffer` waits for the main menu before it returns.

The upper side needs separate tests, because a started match leaves the menu and the next mode could not simply be tapped from there. The three tests differ only in the fee, the button and the controller type, so one helper holds the shared steps. I considered a parametrised theory, but the bodies go through `Isolated.Run`, and a lambda that captures theory arguments would probably not suit that isolation. Passing small lambdas that capture nothing from the test avoids the question. The fee is passed as a function so that it is read only once `Arena.Online` is up, in case the level data is not ready earlier.

What must be pinned is that the match is reached and that the gold ends at exactly 0, which also shows that the whole fee is charged once. The helper finishes with the usual check that the engine recorded no exceptions. If one of the modes does treat equality as too little, its test fails on its own and names the mode. That would be a fault in the game to settle there, not a reason to soften the expectation.

@@ -44,11 +44,16 @@
         {
             using (Arena.Online())
             {
-                GameDataManager.gold = 0;
+                GameDataManager.gold = ClassicDataManager.GetClassicData(1).fee - 1;
                 Arena.Tap(m => m.btnClassic, m => m.ClickBtnClassic());
                 BackFromTheOffer();
+                GameDataManager.gold = RushDataManager.GetRushData(1).fee - 1;
                 Arena.Tap(m => m.btnOlympics, m => m.ClickBtnOlympicsEnd());
                 BackFromTheOffer();
+                GameDataManager.gold = RoundDataManager.GetRoundData(1).fee - 1;
+                Arena.Tap(m => m.btnBattle, m => m.ClickBtnBattle());
+                BackFromTheOffer();
+                GameDataManager.gold = 0;
                 Arena.Tap(m => m.btnBattle, m => m.ClickBtnBattle());
                 Arena.Card(1);
                 UnityEngine.Object.FindObjectOfType<DimondNotEnoughBorder>().ClickBtnGotoCoinShop();
@@ -70,6 +75,41 @@
         Assert.True(Boot.Run(() => UnityEngine.Object.FindObjectOfType<DimondNotEnoughBorder>() == null, 2), "offer not closed");
         EngineHost.SetKeyDown(KeyCode.Escape);
         Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsMainMenu", 2), "not back at the menu");
+    }
+
+    // Gold equal to the fee is enough: the match starts and takes all of it.
+    [Fact]
+    public void ClassicIsMatchedForTheLastGold()
+    {
+        Isolated.Run(() => MatchForTheLastGold(() => ClassicDataManager.GetClassicData(1).fee,
+            () => Arena.Tap(m => m.btnClassic, m => m.ClickBtnClassic()), () => Arena.Match<ClassicControl>(1)));
+    }
+
+    [Fact]
+    public void RushIsMatchedForTheLastGold()
+    {
+        Isolated.Run(() => MatchForTheLastGold(() => RushDataManager.GetRushData(1).fee,
+            () => Arena.Tap(m => m.btnOlympics, m => m.ClickBtnOlympicsEnd()), () => Arena.Match<RushControl>(1)));
+    }
+
+    [Fact]
+    public void BattleIsMatchedForTheLastGold()
+    {
+        Isolated.Run(() => MatchForTheLastGold(() => RoundDataManager.GetRoundData(1).fee,
+            () => Arena.Tap(m => m.btnBattle, m => m.ClickBtnBattle()), () => Arena.Match<RoundControl>(1)));
+    }
+
+    // A match from the mode's button with exactly the first card's fee in gold; the fee is read once online.
+    static void MatchForTheLastGold(Func<int> fee, Action open, Action match)
+    {
+        using (Arena.Online())
+        {
+            GameDataManager.gold = fee();
+            open();
+            match();
+            Assert.Equal(0, GameDataManager.gold);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 
     // Rush and battle from the notice of a mode just unlocked: rush's at the menu (Back closes it), battle's at the end
